When a transfer is inspected in the debugger, every LRH entry shows only as its type name. To tell entries apart, you have to expand each one and work out by hand which path J returns and whether W has replaced the one in Z. An entry should identify itself at a glance: effective path, any replaced path, item, filter and state flags. The program's behaviour must not change.

LRH is declared as a plain class with no attribute on its header, so a debugger falls back to the type name for it. That is a poor fit for this class, because the value that matters is computed. J returns V when V is not null and D otherwise, while Z always returns D. Callers pass Z and J side by side and look items up by J, so when a lookup fails the first question is which of the two paths was in force. Today that means expanding the entry and comparing fields.

I want a one-line summary supplied through the debugger display attribute and built by a private property next to J. Overriding ToString is the obvious alternative, but it would also change what any string concatenation or log call gets from an entry, and the aim is to leave the running program alone. Putting all the expressions inside the attribute string would avoid the property, but the null checks and the choice of item kind would be unreadable there. Writing to a trace on each change would produce output in normal runs, which is more than this need justifies. The attribute name is written in full, so no further import is needed.

Take an entry with D set to C:\in\a.txt, V null, a file item whose path is /in/a.txt, a filter of type FileFilter, N true, M and T false, and Q zero. At present it appears as Rebex.LRH. With the summary it reads 'C:\in\a.txt', file '/in/a.txt', FileFilter, N=True, M=False, T=False, Q=0. If W is then set to C:\in\b.txt, the present view is still Rebex.LRH, while the new one starts with 'C:\in\b.txt' (instead of 'C:\in\a.txt') and continues as before.

The summary tests V for null, exactly as J does, so an empty V counts as a replacement in both. Setting W to the same text as D also shows as a replacement, which is right, since V is then the source of the value. The item can be swapped through KK, which does no null check, so a missing item is shown as "no item" instead of making the display fail; a missing filter gets the same treatment. A null path appears as empty quotes, which I accept. A link is named as a link before the directory and file checks, because an item may probably report more than one of these. The property only reads, so looking at an entry cannot alter it, although I still have to check that the item's own properties are cheap to read.

A test would have to reach the private property by reflection. It should pin down the two cases above, an entry with no item, and that J and Z return the same values before and after the summary is read.

@@ -137,6 +137,7 @@
 
 namespace Rebex
 {
+    [System.Diagnostics.DebuggerDisplay("{DebugText,nq}")]
     internal class LRH
     {
         const char C = '\uffff';
@@ -170,6 +171,37 @@
 
         public string J { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.V != null ? this.V : this.D; } }
 
+        // Summary for the debugger only; it must not change the entry.
+        string DebugText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string path = "'" + this.J + "'";
+                if (this.V != null)
+                {
+                    path += " (instead of '" + this.D + "')";
+                }
+
+                string item = "no item";
+                if (this.U != null)
+                {
+                    string kind = "item";
+                    if (this.U.IsLink) kind = "link";
+                    else if (this.U.IsDirectory) kind = "directory";
+                    else if (this.U.IsFile) kind = "file";
+
+                    item = kind + " '" + this.U.Path + "'";
+                }
+
+                string filter = this.I != null ? this.I.GetType().Name : "no filter";
+
+                return string.Format(
+                    "{0}, {1}, {2}, N={3}, M={4}, T={5}, Q={6}",
+                    path, item, filter, this.N, this.M, this.T, this.Q);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void KK(ORH item) {this.U = item; }
         [MethodImpl(MethodImplOptions.NoInlining)]
